The query checks in the viewer tests repeat the same coordinate-pair comparison four times, each spelling out its own arrays and rounding, and build micrometre lengths by hand. The intent gets lost in the noise, and one copy's precision could drift from the others. The checks should state just the expected and actual coordinates, with the rounding rule kept in one place and every check as strict as today.

The part of the query test that covers position conversion makes four comparisons: a stage point to pixels, a layer's centre to pixels, layer coordinates to pixels, and a pixel back to layer coordinates. Each one builds an array of two expected numbers and a second array in which both actual numbers go through Math.Round with six digits. Only the numbers and the variable differ, so the digit count appears eight times. Someone who adjusts the tolerance in one line can easily leave the others behind, and nothing would point that out.

The layer-coordinate call has a related awkwardness. It writes out the BaseTypes.Length constructor with the micrometre unit for both 100 and 200, and Um2 does exactly the same for its x and y. Um2 cannot serve there, because the call takes two separate lengths rather than a position. A small helper for a single micrometre length, UmLength, fits both uses, and Um2 then becomes a position made from two of those.

For the comparison I add AssertPoint, which takes the expected pair and the actual pair as four plain doubles. Accepting a position object instead would look shorter at the first three calls, but the fourth compares lengths divided by Um, so it would need a conversion or a second helper. Plain doubles serve all four. I also keep the array comparison inside the helper rather than splitting it into two asserts: a mismatch in X then still reports Y alongside it, which helps when an axis is flipped or swapped.

The strictness has to stay put. Only the actual values are rounded, and the expected ones are compared as given, both now and afterwards. For the first check, an actual X of 60.0000000004 rounds to 60 and passes under the present line and through AssertPoint(60, 30, onStage.X, onStage.Y) alike, whereas 60.00001 stays 60.00001 after rounding and fails in both. For the reverse conversion, a length of 0.0001 m divided by Um gives 100 to within floating-point noise, rounds to 100, and matches the expected 100 either way. The division stays at the call, since the helper should know nothing about units. Likewise UmLength(100) constructs the same length with the same unit as the spelled-out form, so the service receives the same arguments.

No new test is needed, because these are the tests. What matters is that all four comparisons survive with their numbers: 60 and 30, 50 and 50, 60 and 30 again, then 100 and 200. The comment explaining why layer and stage coordinates give the same pixels remains true and stays where it is. Um2 keeps its name and parameters, so the other tests that build positions with it need no change.

@@ -107,10 +107,23 @@
         }
 
         /// <summary>
+        /// Compares both coordinates of a point with the expected pair after rounding the actual
+        /// ones to six decimal places; a mismatch in either reports the two together.
+        /// </summary>
+        private static void AssertPoint(double x, double y, double actualX, double actualY)
+        {
+            Assert.Equal(new[] { x, y }, new[] { Math.Round(actualX, 6), Math.Round(actualY, 6) });
+        }
+
+        /// <summary>
+        /// Builds a base-type length from a value given in micrometres.
+        /// </summary>
+        private static BaseTypes.Length UmLength(double value) => new BaseTypes.Length(value, BaseTypes.Length.LengthUnit.Micrometers);
+
+        /// <summary>
         /// Builds a base-type position from two values given in micrometres.
         /// </summary>
-        private static BaseTypes.Position Um2(double x, double y) => new BaseTypes.Position(
-            new BaseTypes.Length(x, BaseTypes.Length.LengthUnit.Micrometers), new BaseTypes.Length(y, BaseTypes.Length.LengthUnit.Micrometers));
+        private static BaseTypes.Position Um2(double x, double y) => new BaseTypes.Position(UmLength(x), UmLength(y));
 
         [Fact]
         public void Navigation_CentresZoomsAndRotatesTheHostsViewer()
@@ -242,15 +255,15 @@
             Assert.False(service.ContainsFully(Fov(0.9 * Mm, 0, 1 * Mm, 1 * Mm)));
             Assert.True(service.ContainsPartly(Fov(0.9 * Mm, 0, 1 * Mm, 1 * Mm)));
             var onStage = service.GetViewerPos(Um2(100, 200));
-            Assert.Equal(new[] { 60.0, 30.0 }, new[] { Math.Round(onStage.X, 6), Math.Round(onStage.Y, 6) });
+            AssertPoint(60, 30, onStage.X, onStage.Y);
             var centre = service.GetViewerPos(Plugin(image));
-            Assert.Equal(new[] { 50.0, 50.0 }, new[] { Math.Round(centre.X, 6), Math.Round(centre.Y, 6) });
+            AssertPoint(50, 50, centre.X, centre.Y);
             // The image is centred on the stage origin, so layer coordinates map to the same
             // pixels as stage coordinates, and the reverse conversion returns 100, 200 µm.
-            var inLayer = service.GetViewerPos(Plugin(image), new BaseTypes.Length(100, BaseTypes.Length.LengthUnit.Micrometers), new BaseTypes.Length(200, BaseTypes.Length.LengthUnit.Micrometers));
-            Assert.Equal(new[] { 60.0, 30.0 }, new[] { Math.Round(inLayer.X, 6), Math.Round(inLayer.Y, 6) });
+            var inLayer = service.GetViewerPos(Plugin(image), UmLength(100), UmLength(200));
+            AssertPoint(60, 30, inLayer.X, inLayer.Y);
             var back = service.GetLayerPosFromViewer(Plugin(image), new ViewerPosition(60, 30));
-            Assert.Equal(new[] { 100.0, 200.0 }, new[] { Math.Round(back.X.Value.Meters / Um, 6), Math.Round(back.Y.Value.Meters / Um, 6) });
+            AssertPoint(100, 200, back.X.Value.Meters / Um, back.Y.Value.Meters / Um);
             var pick = service.Pick(new ViewerPosition(60, 30));
             Assert.Equal(new[] { Plugin(image) }, pick.Layers);
             // A point outside the 100 by 100 viewport hits no layer.
